The setup in SystemCheckFactory is harder to follow than the little it does. The install folder path and the assembly resolver are assigned separately from where they are declared, in an order that only a comment protects, and nothing stops later code from reassigning either. CreateSystemChecks fills a temporary list one repeated call at a time just to wrap it. Please simplify both so that the values are fixed once and the set of checks reads at a glance. The checks and their order, the folder path, and the moment the folder is registered must all stay as they are.

The static constructor does three things in sequence: it combines `LibraryManager.SharedLibrariesLocation` with `Constants.ServiceHostFolderName` into `_fileLocationPath`, creates the `AssemblyResolver`, and then registers the folder through `ServiceHostInstallLocation`. The comment above the last step admits the weakness: the property returns `_fileLocationPath`, so registering too early would hand over null. The fields are plain `private static`, so the compiler does not object to a later reassignment, although both are meant to be set once.

The natural fix is to give each field its value where it is declared and mark it `readonly`. Static field initializers run in textual order before the body of the static constructor, so by the time `AddResolvePath` is called both values exist. The ordering rule then comes from the language and the old warning can go. I keep the path declared ahead of the resolver, so the shared location is still read before the resolver is created, exactly as now.

It is tempting to go further and drop the static constructor, perhaps by moving the registration into a helper that initializes the resolver field. I don't want that. Without an explicit static constructor, the runtime is free to delay the initializers until a static field is first touched. `CreateSystemChecks` touches none, so a caller could create a factory and ask for checks before the folder is registered. Keeping the constructor guarantees that registration happens before the first instance is created, and that deserves a comment, because the remaining one-line body looks like an easy thing to tidy away.

The other awkward part is `CreateSystemChecks`. It creates a `List<ISystemCheck>`, calls `Add` five times, and wraps the list in a `ReadOnlyCollection<ISystemCheck>`. The list never grows after that and nobody else holds it. An array initializer passed straight to the wrapper says the same thing without the local and the repeated calls. The wrapper accepts any `IList<ISystemCheck>`, which a single-dimensional `ISystemCheck[]` satisfies. An explicitly typed array also avoids depending on newer collection syntax, which matters if the project targets an older compiler.

As an example, suppose the shared location is `C:\Shared` and the folder name is `Host`. Today the constructor stores `C:\Shared\Host` and passes that to `AddResolvePath`; with the initializers the same string is stored and passed. The difference shows when someone rearranges the code. If the resolver's creation and the registration were both moved above the path assignment today, the registration would pass null. Once the path is set by its initializer, the constructor body cannot run ahead of it, and even swapping the two field declarations does no harm, since neither initializer reads the other.

For the checks, a call today gives a collection of five whose item 0 is a `ServiceInstalledCheck` and item 4 a `ConfigurationServiceCheck`. The array form gives the same five, in the same positions. A second call still evaluates the initializer again, so it returns five new instances instead of sharing any with the first. That rules out holding the array in a static field, which would look neater but would share the check objects between calls.

Failure behaviour should not move either. Field initializers are part of type initialization just like the constructor body, so if the shared location cannot be read or combined, the exception still surfaces wrapped in a `TypeInitializationException` at the same trigger. Two small things follow from the change: the generic collections import has no remaining use here, and the header comment says the path is fixed by the static constructor, which would no longer be accurate, so it should speak of type initialization instead.

A test should pin down the five concrete types in order, and that two calls return distinct instances. Where the test project can see internals, it should also compare `ServiceHostInstallLocation` with the combined path. The registration timing is harder to observe from outside, because it probably depends on what the resolver does with the folder, so for that I rely on the language guarantee and the comment in the constructor.

@@ -1,9 +1,8 @@
 /*
  * Supplies the set of service host checks. Once per process, it also works out the host's install
  * folder and registers that folder with an assembly resolver. Other checks read the install folder
- * through the internal property, which returns the path fixed by the static constructor.
+ * through the internal property, which returns the path fixed when this type is initialized.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -23,11 +22,9 @@
         /// </summary>
         static SystemCheckFactory()
         {
-            SystemCheckFactory._fileLocationPath = Path.Combine(Sage.Configuration.LibraryManager.SharedLibrariesLocation, Constants.ServiceHostFolderName);
-
-            SystemCheckFactory._assemblyResolver = new AssemblyResolver();
-            // Must follow the assignment above, because the property returns _fileLocationPath and
-            // would give null before it is set.
+            // The field initializers have already run at this point. Keep this constructor explicit:
+            // without it the runtime may put off those initializers until a static field is read,
+            // and CreateSystemChecks reads none, so the folder might not be registered in time.
             SystemCheckFactory._assemblyResolver.AddResolvePath(SystemCheckFactory.ServiceHostInstallLocation);
         }
 
@@ -38,17 +35,15 @@
         /// <returns>A collection of system check objects for the various checks.</returns>
         public ReadOnlyCollection<ISystemCheck> CreateSystemChecks()
         {
-            // Each call returns new check instances in a fixed list order: installed, dependent
-            // services, firewall, running, configuration service.
-            List<ISystemCheck> systemChecks = new List<ISystemCheck>();
-
-            systemChecks.Add(new ServiceInstalledCheck());
-            systemChecks.Add(new DependentServicesCheck());
-            systemChecks.Add(new WindowsFirewallConfigurationCheck());
-            systemChecks.Add(new ServiceRunningCheck());
-            systemChecks.Add(new ConfigurationServiceCheck());
-
-            return new ReadOnlyCollection<ISystemCheck>(systemChecks);
+            // Each call returns new check instances, in the order written here.
+            return new ReadOnlyCollection<ISystemCheck>(new ISystemCheck[]
+            {
+                new ServiceInstalledCheck(),
+                new DependentServicesCheck(),
+                new WindowsFirewallConfigurationCheck(),
+                new ServiceRunningCheck(),
+                new ConfigurationServiceCheck()
+            });
         }
 
 
@@ -61,10 +56,14 @@
         }
 
 
-        private static string _fileLocationPath;
+        /// <summary>
+        /// The service host's folder under the shared libraries location.
+        /// </summary>
+        private static readonly string _fileLocationPath = Path.Combine(Sage.Configuration.LibraryManager.SharedLibrariesLocation, Constants.ServiceHostFolderName);
+
         /// <summary>
         /// Holding the resolver in a static field keeps it referenced for the life of the type.
         /// </summary>
-        private static AssemblyResolver _assemblyResolver;
+        private static readonly AssemblyResolver _assemblyResolver = new AssemblyResolver();
     }
 }
